A sound can only be played through once. Anything that should be heard several times in a row, such as a waiting tone or a repeated announcement, has to be started again by the owner of the player, and every restart brings a padded last buffer, a silent buffer and the silent lead-in. Let a caller ask for a number of plays up front, with the passes joined without a gap and the reported length covering all of them. It should also be possible to call off the outstanding repeats while the current pass plays out. A count below one is rejected. Existing callers must notice no difference.

The player walks through `fileData` once. Each call to `addAudioData` that finds the player neither paused nor stopping copies up to `BUFFERSIZE` bytes from `srcIndex`, advances the index, and hands the buffer to `player.AddData`. When nothing is left to copy, `isStopping` becomes true. Nothing in that path ever returns to the start, so one pass is all a caller can get.

An owner who wants a sound twice can construct a second player after the first reports `FINISHED`, but the result is audibly not a repeat. The last chunk of the first pass is filled up with zeros, one entirely silent buffer follows, and the new player begins with the 1280 zero bytes that the constructor places ahead of the audio. The reported `soundlength` also describes a single pass, so the owner would have to add things up itself and would miss the padding and the silent buffer.

The join therefore has to happen where the buffer is filled, because only that code knows a pass has ended in the middle of a buffer. I considered repeating the audio inside `fileData` at load time, which would leave `addAudioData` untouched. It costs memory in proportion to the count, though, and makes it awkward to call off the repeats later, since the pass boundaries would no longer be known. A counter of plays left, checked when the index reaches the end, is smaller and keeps the data as loaded.

The count belongs in the constructor because `soundlength` is handed out there and has to include it. A property set afterwards would make that number wrong from the start. I add a five-argument constructor with `playCount` and let the four-argument one delegate to it with 1. The owner in `PlaySnd` constructs the player with four arguments, so that call still compiles and means a single play.

The single copy becomes a loop that runs until the buffer is full. When `srcIndex` equals `fileData.Length`, it either breaks out, if this is the last play, or decrements `playsLeft` and sets the index to `LEADING_SILENCE`. Going back to that offset and not to 0 is what makes the join gapless: the lead-in is useful once, before the first sound, and would be a hole between passes. The literal 1280 is now needed in another method, so it gets a name.

Take 16000 bytes of audio at 16000 bytes per second and, for illustration, a buffer of 1000 bytes. `fileData` is 17280 bytes long and the present code reports 1080 ms. Seventeen calls send full buffers, the eighteenth sends 280 bytes of sound and 720 zeros, the nineteenth sends only zeros and sets `isStopping`. With a count of 1 the new loop does exactly this: on the eighteenth call it copies 280 bytes, finds the index at the end with no further play, breaks, and the padding fills the remaining 720.

With a count of 2 the eighteenth call differs. After the 280 bytes the index moves to 1280, another 720 bytes are copied from there, and the call ends with `srcIndex` at 2000 and a buffer full of sound. In total 33280 bytes go out, so thirty-three buffers are full, the thirty-fourth carries 280 bytes plus padding, and the thirty-fifth is the silent one. The length comes to 33280 * 1000 / 16000, which is 2080 ms: the lead-in once and the audio twice.

The length calculation adds `audioFileData.Length` for every extra play to the size of `fileData`. The multiplication is done in `long`, as the present code already does for its own product. For a count of 1 the extra term is zero and the result is the same number as today. Only an absurd combination of count and file size could exceed a `long`, so I do not guard against that.

Some boundaries deserve care. If a pass ends exactly on a buffer edge, the loop exits with the index at the end and the next call performs the jump, so no silent buffer slips in between. If the file holds no audio at all, the jump lands on the end again, zero bytes are copied, and each round uses up one play, so the loop terminates. A count of zero or less has no sensible meaning, and I reject it with `ArgumentOutOfRangeException` ahead of the block that opens the file, because the catch there turns every failure into a message about the input file not being found.

One assumption sits in the join: the audio data should be a whole number of samples. If a file had a stray trailing byte, the second pass would start half a sample off. The data probably always is whole, since it comes out of a converted wave file, but that is worth checking against `WavHandler`.

`Stop` sets `isStopping`, so it cuts the sound off at once however many plays remain, and that stays right for a repeated sound. What it cannot express is letting the announcement finish its sentence. `StopRepeating` covers that by setting `playsLeft` to 1, after which the current pass reaches its end and finishes the usual way. `soundlength` was handed out earlier and then overstates the duration, which the comment on the method says. Like `Stop`, it writes a plain field without a lock. If it is called from another thread at the very moment a new pass begins, the decrement could overwrite it, so whether the owner calls both from one thread still has to be checked.

Tests should pin the byte stream that reaches `AddData`. For a count of 1 it must be the lead-in, the audio, the padding and one silent buffer, with the length at 1080 ms for the example above. For a count of 2 the audio must appear twice back to back with no zeros inserted, with a length of 2080 ms. I would add a file whose length divides evenly by the buffer size, an empty one with a count above 1, a rejected count of 0, and a call to `StopRepeating` in the first of three passes that ends playback after that pass.

@@ -13,6 +13,8 @@
         private int           BUFFERSIZE;
         private int           bytesRead;
         private int           srcIndex;
+        private int           playsLeft;    // number of plays left, including the current one
+        private const int     LEADING_SILENCE = 1280;   // zero bytes in front of the audio data
         private String        filename;
         private long          packetId;
         private bool          paused;       // flag indicating if playback has been paused
@@ -31,6 +33,20 @@
         /// <param name="filename">Inputfile to play</param>
         /// <param name="soundlength">Length of the sound in ms</param>
         public AudioPlayer(PlaySnd playerObj, AudioPlayerChannel channel, String filename, out long soundlength)
+            : this(playerObj, channel, filename, 1, out soundlength)
+        {
+        }
+
+        /// <summary>
+        /// Constructing an instance of a AudioPlayer object that plays the inputfile
+        /// several times in a row, without a gap between the plays.
+        /// </summary>
+        /// <param name="playerObj">Player the sound is added to</param>
+        /// <param name="channel">Channel the sound should be sendt to</param>
+        /// <param name="filename">Inputfile to play</param>
+        /// <param name="playCount">Number of times to play the file, at least 1</param>
+        /// <param name="soundlength">Length of all the plays together in ms</param>
+        public AudioPlayer(PlaySnd playerObj, AudioPlayerChannel channel, String filename, int playCount, out long soundlength)
         {
             player = playerObj;
             this.BUFFERSIZE = playerObj.PlaybackBufferSize;
@@ -40,6 +56,13 @@
             this.Channel = channel; 
 
             soundlength = 0;
+
+            // Checked outside the try below, which reports every failure as a missing file.
+            if (playCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("playCount", "The file must be played at least once");
+            }
+            this.playsLeft = playCount;
             
             #region "Set up input-file"
             try
@@ -51,15 +74,17 @@
 
                 WavHandler.loadWavFile(audioFile, out audioFileWaveFormat, out audioFileData);
 
-                // The file data goes after 1280 zero bytes (new arrays are zeroed), so every
-                // playback starts with that stretch of silence.
-                fileData = new byte[audioFileData.Length + 1280];
-
-                Array.Copy(audioFileData, 0, fileData, 1280, audioFileData.Length);
-
-                // The length includes the leading silence, e.g. 17280 bytes at 16000 bytes/s gives
-                // 1080 ms. The long cast keeps the product from overflowing int.
-                soundlength = ((long)fileData.Length * 1000) / audioFileWaveFormat.AverageBytesPerSecond;
+                // The file data goes after LEADING_SILENCE zero bytes (new arrays are zeroed), so
+                // the first play starts with that stretch of silence. Repeats skip it.
+                fileData = new byte[audioFileData.Length + LEADING_SILENCE];
+
+                Array.Copy(audioFileData, 0, fileData, LEADING_SILENCE, audioFileData.Length);
+
+                // The length includes the leading silence once, e.g. 17280 bytes at 16000 bytes/s
+                // gives 1080 ms for one play and 2080 ms for two. The long cast keeps the product
+                // from overflowing int.
+                long totalBytes = fileData.Length + (long)(playCount - 1) * audioFileData.Length;
+                soundlength = (totalBytes * 1000) / audioFileWaveFormat.AverageBytesPerSecond;
 
                 bytesRead = fileData.Length;
 
@@ -102,24 +127,39 @@
             string senderid = Channel.ToString();
             if (!paused && !isStopping)
             {
-                // The last chunk is zero-padded to a full buffer. Once the data is used up, one
-                // all-silent buffer is still sent, and FINISHED comes on the call after that.
-                int bytesToCopy = Math.Min(BUFFERSIZE, fileData.Length - srcIndex);
-
-                                   Array.Copy(fileData, srcIndex, buffer, 0, bytesToCopy);
-                if( bytesToCopy < BUFFERSIZE )
+                // A buffer can hold the end of one play and the start of the next, so that there
+                // is no gap between them.
+                int bytesCopied = 0;
+                while (bytesCopied < BUFFERSIZE)
                 {
-                       for (int i = bytesToCopy; i < BUFFERSIZE; i++)
-                       {
-                           buffer[i] = 0;
-                       }
+                    if (srcIndex == fileData.Length)
+                    {
+                        if (playsLeft <= 1)
+                        {
+                            break;
+                        }
+                        playsLeft--;
+                        srcIndex = LEADING_SILENCE;
+                    }
+
+                    int bytesToCopy = Math.Min(BUFFERSIZE - bytesCopied, fileData.Length - srcIndex);
+                    Array.Copy(fileData, srcIndex, buffer, bytesCopied, bytesToCopy);
+                    srcIndex += bytesToCopy;
+                    bytesCopied += bytesToCopy;
                 }
-               srcIndex += bytesToCopy;
+
+                // The last chunk of the last play is zero-padded to a full buffer. Once the data is
+                // used up, one all-silent buffer is still sent, and FINISHED comes on the call
+                // after that.
+                for (int i = bytesCopied; i < BUFFERSIZE; i++)
+                {
+                    buffer[i] = 0;
+                }
 
                player.AddData(buffer, senderid, packetId++, senderid, NetDataLib.FormatterType.PCM_UNCOMPRESSED, false);
                this.lastBufferWasSilence = false;
 
-               if (bytesToCopy == 0)
+               if (bytesCopied == 0)
                {
                    isStopping = true;
                }
@@ -152,5 +192,14 @@
         {
                 this.isStopping = true;
         }
+
+        /// <summary>
+        /// Drops the remaining repeats. The current play continues to its end, so the
+        /// sound gets shorter than the length given by the constructor.
+        /// </summary>
+        public void StopRepeating()
+        {
+                this.playsLeft = 1;
+        }
     }
 }
